The "Start Development-Client" ribbon button gives the user no answer when it cannot do its job. If the host returns no bytes for the development map, the click does nothing: no message, no colour, nothing in the status bar. Opening a diagnostics pane can also fail with no trace. Both should tell the user what is happening through the host's status bar. The button should say which map it is reading and when it starts the client. A failed read, or a diagnostics pane that cannot be built, should show a clear message in a distinct colour.

Today the second ribbon button builds a `FileIoMessage` for the fixed path "worlds/plaza/plaza_p1.bsp", calls `CommunicationManager.RequestAction(msg)` and then checks `msg.Data`. Only when that array is non-null and has a length above zero does it call `_settingsViewModel.OpenBsp(msg.Data, null)`. The existing comment says that null or empty `Data` makes the click do nothing, and that is exactly what happens. No status text appears, no colour changes and nothing is logged from this handler. To the user, a click that reaches a missing or unreadable file looks the same as a click that never registered.

The cause is not a bug in the read itself but a gap in the interface. The handler has two outcomes and only one of them is visible, and the visible one is only visible later, through whatever `OpenBsp` and the settings view model do afterwards. The settings view model uses the host's status bar through `SetStatus`, `SetStatusColor` and `ResetStatusColor` on `CommunicationManager`, so those calls are already the program's channel for telling the user what is going on. The plugin class itself never uses them.

`ShowDiagnostics` has a similar blind spot. It wraps `Statics.ExecuteInUiThread` in a try with an empty catch. The pane itself is built inside the lambda passed at `DispatcherPriority.Background`, which probably runs later on the dispatcher, outside the reach of that catch. If `new NeocronDiagnosticsViewModel(process)` or reading `process.Id` throws, the user gets no pane and no word about why. If the call does run synchronously, the empty catch swallows the failure instead.

I want the status bar to carry short messages for these outcomes, and the failure messages should look different from ordinary progress text. For that I add two small private helpers. One resets the status colour and sets a text, for ordinary progress. The other sets a problem colour and a text, for failures. Keeping them private and in this class means callers do not change, and the start handler and `ShowDiagnostics` both phrase their feedback the same way.

For the problem colour I pick red rather than the OrangeRed the settings view model already uses. That view model sets OrangeRed around the time it calls `ShowDiagnostics` and later resets it, so OrangeRed probably means "busy with a client" there. Reusing it for failures would blur the two meanings. `System.Windows.Media` and `System.Drawing` are both imported, so a bare `Color` would be ambiguous. I spell out `System.Drawing.Color`, as the view model does when it calls `SetStatusColor`. No new import is needed.

The development map path now appears in the request and in two status texts, so I move it into a private constant next to the fields. The value stays character for character the same. The `FileIoMessage` the host receives is unchanged: the same `Type`, the same `FileName`, the same `Action`. Nothing the host or saved data depends on moves.

In the start handler, the first thing it does is report "Reading worlds/plaza/plaza_p1.bsp for the development client..." with the colour reset. That also clears a red left over from an earlier failed click, so a retry does not look like it failed again. After `RequestAction` returns, the success branch reports "Starting the development client with worlds/plaza/plaza_p1.bsp..." and then calls `OpenBsp` exactly as before. The new else branch reports "Could not read worlds/plaza/plaza_p1.bsp. The development client was not started." in red. The condition itself, `msg.Data != null && msg.Data.Length > 0`, is untouched, so what counts as success stays the same.

Take two example clicks. In the first, the host leaves `msg.Data` null. Today nothing happens at all. With the new lines, the status bar first reads the "Reading …" text, then turns red with "Could not read worlds/plaza/plaza_p1.bsp. The development client was not started." In the second, the host fills `msg.Data` with, say, three bytes. Today `OpenBsp` is called and the status bar shows whatever it showed before. With the new lines, the status bar shows "Starting the development client with worlds/plaza/plaza_p1.bsp..." in the normal colour, and then `OpenBsp` is called with the same three bytes. Any later status the view model sets, such as its "Ready.", replaces that text as usual.

I set the "Starting" text before `OpenBsp` rather than after on purpose. The settings view model probably manages the status bar itself once it works with the map. A message written after the call would overwrite its own text, and a message written before gets replaced naturally. I do not call `SetIsBusy` here. The view model clears the busy flag at a point I cannot be sure matches this handler, and a busy flag that is never cleared would be worse than none.

I also leave the handler without a try/catch around `OpenBsp`. An exception from there propagates today, and turning it into a status message would change error behaviour the task does not ask about. The red status is reserved for the one failure this code detects itself: an empty read.

For `ShowDiagnostics`, I put a try/catch around the pane construction inside the lambda, still within the `process != null` check. If building the view, the view model or the title fails, the user sees "Could not open Neocron diagnostics: " followed by the exception message, in red. A null process still makes no pane and no message, as now. The view model calls this method right after starting a client, and it reports problems of its own in that path. The outer empty catch stays as it is, because reporting from there could itself throw if the dispatcher is the thing that failed. On success I deliberately set no status. The view model is in the middle of its own status handling with its OrangeRed colour then, and resetting the colour from here would undo it.

The pane titles, the ribbon labels, the icon paths and the action descriptions in `CanHandleMessage` all stay as they are. The host may key docked panes by title, and changing those strings would risk breaking layouts the user already has. The header comment and the comment above the `Data` check both need mending, because the click no longer "does nothing" on empty data. I also add a sentence to the comment in `ShowDiagnostics` explaining why the new catch sits inside the lambda.

A test with a fake `IHostCommunicationManager` should pin down a few things. An empty `Data` array and a null `Data` should both end with the problem colour set and the "Could not read …" text, and `OpenBsp` must not be called. A non-empty array should reset the colour, set the "Starting …" text and hand the same bytes to `OpenBsp`. The `FileName` in the requested message should still be "worlds/plaza/plaza_p1.bsp". For diagnostics, a process whose `Id` throws should produce the red "Could not open Neocron diagnostics" status instead of escaping the dispatcher. A null process should leave the status untouched.

@@ -3,7 +3,10 @@
  * for a running client. The constructor sets the plugin's name, version and icon. `Start` then
  * creates the settings pane, which starts hidden, and two ribbon buttons: one toggles the pane,
  * and the other asks the host to read a fixed BSP file and hands its bytes to the settings view
- * model. `CommunicationManager` must be set before `Start`, because `Start` uses it right away.
+ * model. While that button works, the host's status bar says which file is read, and it says so
+ * in red when the file comes back empty, so a click never fails silently. A diagnostics pane that
+ * cannot be opened is reported the same way. `CommunicationManager` must be set before `Start`,
+ * because `Start` uses it right away.
  * Host messages go to the settings view model, and `CanHandleMessage` offers actions for content
  * whose type ends in .bsp, .3dt or .map.
  */
@@ -43,6 +46,14 @@
         private DockManagerPaneViewModel _paneViewModel;
         private SettingsViewModel _settingsViewModel;
 
+        // The map the development client is started with. It is shown in the status texts too,
+        // so the user sees which file the host was asked for.
+        private const string DevelopmentClientBsp = "worlds/plaza/plaza_p1.bsp";
+
+        // Problems are shown in red so they stand apart from the colours used while a client
+        // is being worked with.
+        private static readonly System.Drawing.Color ProblemStatusColor = System.Drawing.Color.Red;
+
         public NeocronIntegration()
         {
             Name = "Neocron Integration Service";
@@ -86,19 +97,30 @@
                ImageSourceHelper.GetResourceImage("/Assets/Icons/play.png"),
               (x) =>
               {
+                  // Resetting the colour here also clears a red left over from an earlier click.
+                  ReportStatus($"Reading {DevelopmentClientBsp} for the development client...");
+
                   var msg = new FileIoMessage
                   {
                       Type = PluginMessageType.FileIo,
-                      FileName = "worlds/plaza/plaza_p1.bsp",
+                      FileName = DevelopmentClientBsp,
                       Action = IoActionType.Read
                   };
 
                   // `Data` is read straight after the call, so the read's bytes are expected back
-                  // in the same message object; null or empty `Data` makes the click do nothing.
+                  // in the same message object. Null or empty `Data` starts nothing, but the status
+                  // bar says so instead of leaving the click without any answer.
                   CommunicationManager.RequestAction(msg);
                   if (msg.Data != null && msg.Data.Length > 0)
                   {
+                      // Set before `OpenBsp`, so the settings view model can replace it with its
+                      // own status texts once it works with the map.
+                      ReportStatus($"Starting the development client with {DevelopmentClientBsp}...");
                       _settingsViewModel.OpenBsp(msg.Data, null);
+                  }
+                  else
+                  {
+                      ReportProblem($"Could not read {DevelopmentClientBsp}. The development client was not started.");
                   }
               }, 0);
         }
@@ -163,21 +185,44 @@
         {
         }
 
+        // Shows an ordinary progress text in the host's status bar with the default colour.
+        private void ReportStatus(string text)
+        {
+            CommunicationManager.ResetStatusColor();
+            CommunicationManager.SetStatus(text);
+        }
+
+        // Shows a problem in the host's status bar in the problem colour.
+        private void ReportProblem(string text)
+        {
+            CommunicationManager.SetStatusColor(ProblemStatusColor);
+            CommunicationManager.SetStatus(text);
+        }
+
         public void ShowDiagnostics(Process process)
         {
             try
             {
                 // The view is built on the UI thread at Background priority, because WPF controls
                 // belong to the thread that creates them. Putting the process id in the title
-                // gives each client its own pane, and a null process makes no pane.
+                // gives each client its own pane, and a null process makes no pane. The lambda may
+                // run later on the dispatcher, where the catch below does not reach, so a failure
+                // while building the pane is reported in the status bar from inside the lambda.
                 Statics.ExecuteInUiThread(() =>
                 {
                     if (process != null)
                     {
-                        var view = new NeocronDiagnostics();
-                        var model = new NeocronDiagnosticsViewModel(process);
-                        view.DataContext = model;
-                        CommunicationManager.CreateView("Neocron Diagnostics PID - " + process.Id, view, Icon, "Neocron Diagnostics", true);
+                        try
+                        {
+                            var view = new NeocronDiagnostics();
+                            var model = new NeocronDiagnosticsViewModel(process);
+                            view.DataContext = model;
+                            CommunicationManager.CreateView("Neocron Diagnostics PID - " + process.Id, view, Icon, "Neocron Diagnostics", true);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportProblem("Could not open Neocron diagnostics: " + ex.Message);
+                        }
                     }
                 }, DispatcherPriority.Background);
             }
